When the game reads an input line it cannot play, it prints only "cannot read '…': skipped". The player is not told which part is wrong. It could be a key name outside the accepted set, a button method that does not exist, a touch with a bad coordinate, a missing frame count, or a blank line. With ten key names and eight click methods that is easy to get wrong and slow to work out. Rejected lines should say what is wrong and, where there is a fixed list, what would have been accepted. The set of accepted lines, and what they do, must stay exactly as it is.

Today Play splits the line into words and tries three shapes in a single if/else chain. First is `click METHOD`, where the method must be in buttons. Second is `touch X Y N`, with two floats and an int. Third is `N key...`, where every later word must be in keys. When none of the three matches, it falls to `else return false`. Main turns that false into the fixed text "cannot read '{line}': skipped".

The cause of the vague message is structural. The checks are all folded into three boolean conditions joined by &&. Once the chain falls through, nothing remembers which condition failed. So the line "10 q" and the line "click pause" fail in the same way and print the same text. A player typing into standard input then has to compare the line by hand against the comments on keys and buttons.

I want the reason to come out of the same check that decides acceptance. I do not want to run a second guess after the fact. If I keep the old chain and add a separate explainer next to it, the two can drift apart. The explainer could then call a line bad while Play accepts it, or the reverse. So I split Play into two steps. A new private Problem method takes the words and returns either null, meaning the line can be played, or one sentence saying what is wrong. Play calls Problem first and returns false when it gives a sentence. Only after that does Play branch on words[0] to do the work. At that point the branch only needs the first word, because all the validation has already happened.

Inside the branches I parse with int.Parse and float.Parse on words that Problem has already checked with TryParse. The one-argument Parse and TryParse overloads use the same default number styles and the current culture. So every string that passed TryParse in Problem parses to the same value in Play. Play does not set the culture; Main does. That is no different from today, since the old TryParse calls also used whatever culture was current.

Callers need a way to get the reason. Game.Play(string) is called from the tests with plain strings and its bool result is checked, so that signature must not change. I keep it as an expression-bodied method that forwards to a new Play(string line, out string problem) and discards the problem. Main is the only place that wants the text. It calls the two-argument form and prints "cannot read '{line}': {problem}; skipped". The prefix and the trailing "skipped" stay, so the message only grows in the middle.

I considered changing Play to return the problem string directly, with null meaning success. But every test line that treats the result as a bool would break. An out parameter keeps the old call shape and puts the new information where only the caller that wants it has to look.

Problem has to accept exactly the lines the old chain accepted, so I check its branches against the old conditions. For an empty line, the old chain fails all three branches, since the third one needs words.Length > 0; the new code says "the line is empty". For a first word of "click", the old first branch needs exactly two words and a listed method. The other two branches can never accept such a line, because "click" is not "touch" and int.TryParse("click") fails. So Problem reports either the wrong word count or the unknown method, and the method message lists buttons. For a first word of "touch", the same reasoning holds. Problem reports the word count first, then the x and the y separately, then the frame count.

For any other first word, the old third branch needs an int followed by only listed keys. Problem reports the first non-number it finds, or the first unknown key together with the list of keys. The message for a non-number first word also says the line is neither a click nor a touch. That covers lines like "clik home", whose real mistake is the command word.

Some edge cases keep their current behaviour. A negative count such as "-5 d" passes int.TryParse today, runs zero frames and returns true. Problem does not reject it either, so it still prints the state unchanged. Repeated keys like "3 d d" are still accepted, because each word is in keys. A fractional touch count such as "touch 1 2 3.5" was rejected before and is rejected now, with the message "'3.5' is not a frame count". Only the first bad key is named. Naming one mistake at a time keeps the line short, and after fixing it the player sees the next one.

Here are two examples. The line "10 q" currently prints "cannot read '10 q': skipped". With the change, it prints "cannot read '10 q': 'q' is not a key; try a, d, w, s, left, right, up, down, space, p; skipped". The line "click pause" currently gives the same bare message. Now it says that 'pause' is not a method a click can send and lists button_start through playagainlv2. A good line such as "10 d space" still runs ten frames with d and space held. Play returns true with problem set to null, and Main prints Show as before.

Some comments now need to follow the code. The file header says each input line prints what a player would see. It should also say that a skipped line prints why. The doc comment on keys says any other word makes Play reject the whole line; it should add that the rejection names that word. The comment on buttons should say that a click naming another method is rejected along with the list. The example comment inside Play still holds: any other shape returns false and runs nothing. I extend it to say that problem then holds the reason, and I put a summary on the new overload.

What still runs after parsing stays unchanged. The click branch still copies the active objects before sending the message and sets one frame. The touch branch still sets a single Touch at the parsed pixel. The key branch still unions the words into Input.held. After the frames run, the release of held, heldBefore and touches still happens only for played lines, because a rejected line returns before reaching it, just as the old `else return false` did.

A test should pin several things. Play(string) returns true and false for the same lines as before, including "", "click", "click pause", "touch 1 2", "touch a 2 3", "10 q" and "-5". Play(line, out problem) leaves problem null when it returns true. Each rejected case gives a message naming the offending word. The message for an unknown key lists the keys, and the message for an unknown method lists the buttons. A rejected line must also run no frames, which can be checked by comparing positions before and after.

@@ -1,6 +1,7 @@
 // The host's part of the game, as Unity does it from the scenes: builds SceneMainMenu, SceneLevel1 and
 // SceneLevel2 from the scripts in src/, runs frames on the stand-in engine with the player's input read
-// from standard input, and prints one line of what a player would see after each input line.
+// from standard input, and prints one line of what a player would see after each input line, or of
+// why a line it cannot read was skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,13 +12,13 @@
 public static class Game
 {
     /// <summary>
-    /// Key names a frame-count line may hold; any other word makes Play reject the whole line, and
-    /// the first five match the stub's KeyCode names.
+    /// Key names a frame-count line may hold; any other word makes Play reject the whole line and
+    /// name that word, and the first five match the stub's KeyCode names.
     /// </summary>
     static readonly string[] keys = { "a", "d", "w", "s", "left", "right", "up", "down", "space", "p" };
     /// <summary>
     /// Method names a click line may send; Play sends the name to every active object, so whichever
-    /// scripts define it react.
+    /// scripts define it react; a click naming any other method is rejected with this list.
     /// </summary>
     static readonly string[] buttons = { "button_start", "button_quit", "button_pause", "button_resume", "home", "playagain", "lv2", "playagainlv2" };
 
@@ -103,31 +104,45 @@
         Engine.Frame();
         Console.WriteLine(Show());
         for (string line; !Application.quitCalled && (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Play(line) ? Show() : $"cannot read '{line}': skipped");
+            Console.WriteLine(Play(line, out string problem) ? Show() : $"cannot read '{line}': {problem}; skipped");
         Console.WriteLine(Application.quitCalled ? "the game has quit" : "end of input");
     }
 
     // Plays one input line: `N key...`, `touch X Y N` or `click METHOD`.
-    public static bool Play(string line)
+    public static bool Play(string line) => Play(line, out _);
+
+    /// <summary>
+    /// Plays one input line as Play(line) does; when the line has none of the three shapes it runs
+    /// nothing, returns false and sets problem to a sentence saying what is wrong, otherwise null.
+    /// </summary>
+    public static bool Play(string line, out string problem)
     {
         // For example, "10 d space" runs ten frames with d and space held, "touch 225 600 5" runs
         // five frames with one touch at that pixel, and "click home" sends home and runs one
-        // frame; any other shape returns false and runs nothing.
+        // frame; any other shape returns false, runs nothing and leaves the reason in problem.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        problem = Problem(words);
+        if (problem != null) return false;
+        // Problem has checked every word, so only the first one is left to tell the shapes apart
+        // and the parses below cannot fail.
         int frames;
-        if (words.Length == 2 && words[0] == "click" && buttons.Contains(words[1]))
+        if (words[0] == "click")
         {
             // The list is copied first, because a handler that created an object would add to
             // Engine.objects during the loop.
             foreach (var obj in Engine.objects.Where(o => o.activeSelf).ToList()) obj.SendMessage(words[1]);
             frames = 1;
         }
-        else if (words.Length == 4 && words[0] == "touch" && float.TryParse(words[1], out float x)
-            && float.TryParse(words[2], out float y) && int.TryParse(words[3], out frames))
-            Input.touches = new[] { new Touch { position = new Vector2(x, y) } };
-        else if (words.Length > 0 && int.TryParse(words[0], out frames) && words.Skip(1).All(keys.Contains))
+        else if (words[0] == "touch")
+        {
+            Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } };
+            frames = int.Parse(words[3]);
+        }
+        else
+        {
+            frames = int.Parse(words[0]);
             Input.held.UnionWith(words.Skip(1));
-        else return false;
+        }
         // The input stays the same for every frame of the line; since heldBefore follows held
         // after each frame, GetKeyDown is true only in the first.
         for (int i = 0; i < frames; i++) Engine.Frame();
@@ -137,6 +152,32 @@
         Input.heldBefore.Clear();
         Input.touches = new Touch[0];
         return true;
+    }
+
+    /// <summary>
+    /// Says what keeps the words of a line from being played, naming the first word at fault, or
+    /// returns null when Play can run them; it accepts exactly the lines that Play plays.
+    /// </summary>
+    static string Problem(string[] words)
+    {
+        if (words.Length == 0) return "the line is empty";
+        if (words[0] == "click")
+        {
+            if (words.Length != 2) return "click takes one method name, as in 'click home'";
+            return buttons.Contains(words[1]) ? null
+                : $"'{words[1]}' is not a method a click can send; try {string.Join(", ", buttons)}";
+        }
+        if (words[0] == "touch")
+        {
+            if (words.Length != 4) return "touch takes a pixel and a frame count, as in 'touch 225 600 5'";
+            if (!float.TryParse(words[1], out _)) return $"'{words[1]}' is not a pixel x";
+            if (!float.TryParse(words[2], out _)) return $"'{words[2]}' is not a pixel y";
+            return int.TryParse(words[3], out _) ? null : $"'{words[3]}' is not a frame count";
+        }
+        if (!int.TryParse(words[0], out _))
+            return $"'{words[0]}' is not a frame count, and the line is neither a click nor a touch";
+        var unknown = words.Skip(1).FirstOrDefault(w => !keys.Contains(w));
+        return unknown == null ? null : $"'{unknown}' is not a key; try {string.Join(", ", keys)}";
     }
 
     static string Show()
